The schedule entity holds a recurring range as a nullable start date, a nullable end date and a separate IsEndDate flag. Nothing says how these three combine, so every consumer has to decide on its own whether a date falls inside the range. In particular, it is unclear whether an end date left behind while the flag is off still counts. We want the entity itself to answer two questions: does a given day fall inside the recurring range, and is the range well formed (the end not before the start)? The answers must follow one consistent rule, and the serialized contract must stay unchanged.

Right now the recurring range is plain data. RecurringStartDate and RecurringEndDate are DateTime? members and IsEndDate is a bool member. The summary on RecurringEndDate says that nothing keeps the end date and the flag consistent. That is accurate, but it leaves the hard part to every caller. A schedule can arrive with IsEndDate false and a RecurringEndDate still filled in from an earlier edit. One consumer may treat that as an end bound and another may ignore it. The same schedule would then run in one place and be skipped in another.

The need comes straight from how the members are laid out. The flag and the value are separate members, so there are four combinations to interpret. The start date adds a third axis. Time components on the DateTime values add a fourth question: is the end day inclusive when the stored value has a time other than midnight? The class is the one place that owns these members, and both CycleSchedule and OffCycleBase inherit from it. An interpretation defined here reaches every derived type at once.

The rule I want is this. A null RecurringStartDate means no lower bound. The end date counts only when IsEndDate is true and RecurringEndDate has a value. Otherwise the range is open-ended, and a stale end value is ignored. Comparisons use the calendar day only, and both bounds are inclusive. IsRecurring is deliberately left out. Whether a schedule recurs at all is a separate decision from whether a date lies inside its configured range, and mixing the two would make the helper surprising for callers that only want the range.

I express the flag-and-value rule once, as a read-only property HasEffectiveEndDate that returns IsEndDate && RecurringEndDate.HasValue. IsWithinRecurringRange(DateTime) and HasValidRecurringRange() both rely on it, so the two cannot drift apart. It is also useful on its own to code that wants to show "no end date" in a UI.

I also considered making the setters keep things consistent. For example, setting IsEndDate to false could clear RecurringEndDate, or setting an end date could flip the flag on. I am not doing that. These are auto-properties on a data contract, and the serializer assigns members in its own order. Coupling the setters would make the deserialized state depend on member order and could change data that callers send back unchanged today. Reading the members together at query time leaves what is stored and transmitted exactly as it is.

The contract must not change. The new property carries no DataMember. I still mark it IgnoreDataMember so the intent is explicit, and that attribute comes from System.Runtime.Serialization, which the file already imports. The two new members are methods, which the data contract serializer never touches. No existing member is renamed, retyped or given a new default, so what derived classes and their callers get today stays the same. If CycleSchedule or OffCycleBase happen to declare members with these names, that would probably only produce a hiding warning, but it should be checked.

The comments need updating so they stay accurate. The RecurringEndDate summary currently ends by saying nothing here keeps the two consistent. That remains true of storage, but the helpers now define how the pair is read, and the comment should point to them. The start date gains a short summary stating that null means no lower bound. The class header gains a sentence noting that the range helpers are not data members.

Some concrete values under the present and new code. Take RecurringStartDate 2024-03-01, RecurringEndDate 2024-03-31, IsEndDate false, and the date 2024-04-15. Today the class offers no answer, and a caller that looks only at RecurringEndDate would say the date is out of range. With the new rule HasEffectiveEndDate is false, so IsWithinRecurringRange returns true. Flip IsEndDate to true and the same call returns false. Now take an end value of 2024-03-31 00:00 and a query date of 2024-03-31 23:00. A naive DateTime comparison would exclude that date, but comparing by day returns true. For validity, a start of 2024-03-10 and an end of 2024-03-01 with IsEndDate true give HasValidRecurringRange false. With IsEndDate false the same pair is valid, because the end does not count.

Other edge cases follow directly from the rule. If both dates are null, every date is within the range and the range is valid. If only the start is set, dates before it are excluded and the range is always valid. If start and end fall on the same day, that single day is within the range and the range is valid, since the check uses greater-or-equal. A DateTime passed with a kind other than the stored values is compared by its Date component only. No time-zone conversion happens, which matches how the members are stored today.

Tests should cover each combination of IsEndDate and RecurringEndDate presence, together with a null and a set start. They should include both boundary days and a time of day on the end date to confirm inclusivity. They should also check that HasValidRecurringRange ignores an inverted end when the flag is off. A serialization round-trip test should confirm that the contract still contains the same member names, with no HasEffectiveEndDate entry.

@@ -3,7 +3,9 @@
  * occurrence and daily-frequency values), run bookkeeping (last and next run, status IDs,
  * completion) and statement and payment date settings. Each [DataMember] property is serialized
  * under its own name, so renaming one changes the contract. OffCycleBase derives from this class
- * and inherits every member.
+ * and inherits every member. The recurring range helpers (HasEffectiveEndDate,
+ * IsWithinRecurringRange, HasValidRecurringRange) are not data members and leave the contract
+ * unchanged.
  */
 using PELTANIX.ZALSALOR.Common.Entities;
 using System;
@@ -64,16 +66,29 @@
         public string CalcPaymentDate { get; set; }
         
         //Added columns for recurring range 
+        /// <summary>
+        /// First day of the recurring range; null means the range has no lower bound.
+        /// </summary>
         [DataMember]
         public DateTime? RecurringStartDate { get; set; }
         /// <summary>
-        /// Nullable, so an open-ended range can be held as null; IsEndDate is a separate flag, and
-        /// nothing here keeps the two consistent.
+        /// Nullable, so an open-ended range can be held as null. IsEndDate is a separate flag and
+        /// the setters do not keep the two consistent; HasEffectiveEndDate and
+        /// IsWithinRecurringRange honour this end date only when IsEndDate is set.
         /// </summary>
         [DataMember]
         public DateTime? RecurringEndDate { get; set; }
         [DataMember]
         public bool IsEndDate { get; set; }
+        /// <summary>
+        /// True only when IsEndDate is set and RecurringEndDate holds a value; a RecurringEndDate
+        /// left over while IsEndDate is false is ignored. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasEffectiveEndDate
+        {
+            get { return IsEndDate && RecurringEndDate.HasValue; }
+        }
         /// <summary>
         /// Plain ints default to 0 when absent, so a day offset of zero can't be told apart from an
         /// unset one; CustomStatementDate and CustomPaymentDate are nullable instead.
@@ -86,5 +101,38 @@
         public DateTime? CustomStatementDate { get; set; }
         [DataMember]
         public DateTime? CustomPaymentDate { get; set; }
+
+        /// <summary>
+        /// Reports whether the calendar day of the given date lies inside the recurring range.
+        /// Time of day is ignored and both bounds are inclusive. A null RecurringStartDate means
+        /// no lower bound; the upper bound applies only when HasEffectiveEndDate is true.
+        /// IsRecurring is not consulted.
+        /// </summary>
+        public bool IsWithinRecurringRange(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (RecurringStartDate.HasValue && day < RecurringStartDate.Value.Date)
+            {
+                return false;
+            }
+            if (HasEffectiveEndDate && day > RecurringEndDate.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports whether the recurring range is well formed: false only when a start date and an
+        /// effective end date are both set and the end falls on an earlier day than the start.
+        /// </summary>
+        public bool HasValidRecurringRange()
+        {
+            if (!RecurringStartDate.HasValue || !HasEffectiveEndDate)
+            {
+                return true;
+            }
+            return RecurringEndDate.Value.Date >= RecurringStartDate.Value.Date;
+        }
     }
 }
